Filling racks in the condition monitoring auto rule does more work than the result needs. Every rack that needs slot types from the product service triggers its own query and sort, even when a rack with the same article number, device type and rack type was handled moments earlier. The small device type lists are also rebuilt each time they are consulted. In solutions with many similar devices this cost grows with the rack count. Within a single When or Then run, identical racks should cost one query. Slots, their order and the fallback slot must stay as they are.

The cost sits in CreateSlots. For any rack whose Mlfb is not "Rack", and whose device type is neither CMS1000 nor CMS2000, it calls ProductService.GetSlotTypes with the article number, the device type and the rack type, orders the answer by SlotPositionInRack and adds one slot per entry. Nothing from that work survives the call, so the next rack with the same three values starts from nothing.

The header comment describes where this multiplies. During When, existing racks without slots are filled at once, and in Then a rack is created and filled for each queued device. So a solution with many devices of one type asks the same question many times. I infer that GetSlotTypes reads a product catalogue, probably through a database, which would make it by far the dearest step in the loop. I have not measured it.

There is a smaller waste alongside it. IndustrialControlsDeviceTypes is an expression-bodied property, so each read allocates and fills a new list, and CreateSlots builds another two-entry list just to test the device type. Both hold constants, so they can be static readonly sets built once. Contains on a HashSet of strings uses the same ordinal equality as the list and also answers false for null, so no device type changes sides.

For the lookup, the answer depends on exactly the three arguments passed, so those three form the key: Mlfb, device type id and RackType. Leaving RackType out would be wrong, since it goes into the query and a rack that already exists could carry a different value from a newly created one. A Tuple of three strings compares by value and copes with a null member, which matters because a rack may have no RackType.

I considered grouping the racks by key first and then filling group by group. That also gives one query per kind, but it changes the order in which slots enter the graph whenever different kinds alternate, and other rules may depend on that order. Remembering the answer while walking the racks in their present sequence saves the same queries and leaves the sequence alone.

What I remember is a small delegate that fills a given rack, held in _slotFillers. It closes over the ordered, materialised slot types and takes the target graph and rack as parameters, so one delegate serves When and Then style callers with different graphs. Each invocation still calls SolutionFactory.CreateSlot for every slot type, so every rack receives its own slots. Only the description of what to create is shared.

Lifetime needs care. A rule object may well be evaluated more than once, and I do not want product data from an earlier evaluation to leak into a later one. The dictionary is therefore cleared at the very start of When, before the base.When check, and again in Then right after base.Then. The second clear can cost one repeated query per kind between the two phases, but each phase then works on freshly read data. The noticeable difference is that a change in product data halfway through one run is no longer picked up by later identical racks in that run, which seems more consistent if anything.

Take three racks with Mlfb "6ES5710-8MA11" and RackType "Central" on SimocodeProS devices, all filled in the same run, and suppose the service returns slot types at positions 2 and 1. Under the present lines that is three queries and three sorts, and each rack gets its slot for position 1, then the one for position 2. Under the new lines the first rack runs the query and the sort, the other two find the delegate under the same key, and each rack still gets two new slots in the order 1, 2.

Now take a CMS1000 device with the same rack. Today the condition builds a list of two strings, finds the id in it and skips the query, so controllerCreated stays false and the fallback branch runs. With the static set the outcome is identical: the condition fails, no key is built, the dictionary is not touched, and control reaches the same !controllerCreated check. Only the list allocation is gone.

A query that returns nothing deserves the same attention. At present the loop body never executes and controllerCreated remains false. The delegate reports slotTypes.Count > 0, so it returns false for an empty answer and the fallback still runs for every such rack. The empty answer is remembered too, which is right, because asking again within the run is just as wasteful. If the service throws, nothing has been stored yet, so the exception surfaces as before and a later rack would try again.

Two assumptions need checking. SolutionFactory.CreateSlot should only read the slot type it receives, because the same object now feeds several racks; that is probably so, as it acts as a template, but it is worth confirming. The dictionary is also not safe for concurrent use, so a rule instance must not be evaluated on two threads at once. The rule already gathers its results during When for Then to use, so that is probably taken for granted already. The completion rule resolves the passed fact by the type NotExistsRackAutoRule, and neither the class name nor its public methods change.

A test should use a product service substitute that counts calls. Several racks with equal values in one run should give one call, while racks differing only in RackType should give two. It should also pin that slots are distinct objects per rack, that they follow SlotPositionInRack even when the service answers out of order, that an empty answer still leads to the fallback for each rack, that CMS1000 and CMS2000 cause no call, and that a second When run queries again.

@@ -3,8 +3,10 @@
  * during When: it fills existing racks that have no slots at once, and it queues devices that have
  * no racks at all as WhenResults. Then creates a rack for each queued device, fills it through
  * CreateSlots and replaces the device subgraph. Finally it inserts a RulePassedFact, which the
- * completion rule in this namespace waits for.
+ * completion rule in this namespace waits for. Racks of the same kind share one slot type lookup
+ * within a run of When, and again within a run of Then.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -23,12 +25,30 @@
         }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Fills a rack with the slots of its kind, by article number, device type id and rack
+        /// type. Cleared at the start of When and of Then, so product data is read anew each run.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string, string>, Func<ISolutionGraph, Rack, bool>> _slotFillers =
+            new Dictionary<Tuple<string, string, string>, Func<ISolutionGraph, Rack, bool>>();
+        #endregion
+
         #region Static Fields
         /// <summary>
-        /// A new list is built on every read. Device types in this list get the "6ES5710-8MA11"
-        /// rack with RackType "Central". All other types get a plain "Rack" with no RackType.
-        /// </summary>
-        private static List<string> IndustrialControlsDeviceTypes => new List<string>
+        /// Device types whose racks are filled without a slot type lookup.
+        /// </summary>
+        private static readonly HashSet<string> DeviceTypesWithoutSlotTypes = new HashSet<string>
+        {
+            "CMS1000",
+            "CMS2000",
+        };
+
+        /// <summary>
+        /// Device types in this set get the "6ES5710-8MA11" rack with RackType "Central". All
+        /// other types get a plain "Rack" with no RackType.
+        /// </summary>
+        private static readonly HashSet<string> IndustrialControlsDeviceTypes = new HashSet<string>
         {
             "SimocodeProS",
             "SimocodeProV",
@@ -40,6 +60,9 @@
         #region Public Methods
         public override bool When()
         {
+            // Lookups from an earlier evaluation must not be reused.
+            _slotFillers.Clear();
+
             if (!base.When())
             {
                 return false;
@@ -53,6 +76,9 @@
         public override void Then()
         {
             base.Then();
+
+            // Then reads the product data anew instead of relying on what When has seen.
+            _slotFillers.Clear();
 
             // Then works on the global solution graph from the fact locator, while
             // OnDeviceSelected uses the SolutionGraph property.
@@ -141,30 +167,50 @@
         private bool CreateSlots(ISolutionGraph solutionGraph, string deviceTypeId, Rack rack)
         {
             var controllerCreated = false;
-            if (rack.Mlfb != "Rack")
-            {
-                if (!new List<string>{"CMS1000", "CMS2000" }.Contains(deviceTypeId))
-                {
-                    // The slots are added in order of SlotPositionInRack, so their order in the
-                    // graph follows their position in the rack.
-                    var slotTypes = ProductService.GetSlotTypes(rack.Mlfb, deviceTypeId, rack.RackType).OrderBy(item => item.SlotPositionInRack);
+            if (rack.Mlfb != "Rack" && !DeviceTypesWithoutSlotTypes.Contains(deviceTypeId))
+            {
+                var fillRack = GetSlotFiller(deviceTypeId, rack);
+                controllerCreated = fillRack(solutionGraph, rack);
+            }
+
+            if (!controllerCreated)
+            {
+                var slot = SolutionFactory.CreateSlot("");
+                solutionGraph.AddSlot(rack,slot);
+                controllerCreated = true;
+            }
+
+            return controllerCreated;
+        }
+
+        /// <summary>
+        /// Returns the function that fills racks of the same kind as the given one. The slot types
+        /// are looked up and sorted only for the first rack of a kind in a run. The function
+        /// creates new slots on every call and returns false if the kind has no slot types.
+        /// </summary>
+        private Func<ISolutionGraph, Rack, bool> GetSlotFiller(string deviceTypeId, Rack rack)
+        {
+            var key = Tuple.Create(rack.Mlfb, deviceTypeId, rack.RackType);
+            Func<ISolutionGraph, Rack, bool> slotFiller;
+            if (!_slotFillers.TryGetValue(key, out slotFiller))
+            {
+                // The slots are added in order of SlotPositionInRack, so their order in the
+                // graph follows their position in the rack.
+                var slotTypes = ProductService.GetSlotTypes(rack.Mlfb, deviceTypeId, rack.RackType).OrderBy(item => item.SlotPositionInRack).ToList();
+                slotFiller = (targetGraph, targetRack) =>
+                {
                     foreach (var slotType in slotTypes)
                     {
                         var slot = SolutionFactory.CreateSlot(slotType);
-                        solutionGraph.AddSlot(rack, slot);
-                        controllerCreated = true;
+                        targetGraph.AddSlot(targetRack, slot);
                     }
-                }
-            }
-
-            if (!controllerCreated)
-            {
-                var slot = SolutionFactory.CreateSlot("");
-                solutionGraph.AddSlot(rack,slot);
-                controllerCreated = true;
-            }
-
-            return controllerCreated;
+
+                    return slotTypes.Count > 0;
+                };
+                _slotFillers.Add(key, slotFiller);
+            }
+
+            return slotFiller;
         }
         #endregion
     }
